Two scheme folders that cover the same ground cannot be combined today. Deleting one hands its schemes and subfolders only to its own parent, so joining it to any other folder means moving everything piece by piece. We want one operation that empties a folder into another chosen folder, subfolders included, and removes the emptied one. The receiving folder keeps its name, visibility, owner and place. Merging into the top level, into itself or into a folder beneath it must be refused. A scheme must be listed only once afterwards, also when deletion hands schemes to the parent.

The class already contains most of a merge, but only in one fixed direction. When DeleteFolder finds a parent, it adds the folder's schemes to that parent, then points every child folder at the deleted folder's ParentId, and finally calls Delete. That is a merge into the parent and nothing else. If the wanted destination is a sibling or a folder in another branch, nothing here takes it, and a caller has to move each child folder and each scheme on its own before deleting what is left.

One workaround is to move the folder under the destination with MoveFolder and then delete it, so that the handover lands in the right place. It would mostly work, but it is a trick every caller would have to know, and it goes through an intermediate state where the folder sits somewhere nobody asked for. It also says nothing about a destination of 0, which MoveFolder accepts. I prefer a named operation, MergeFolder, that states the intent and returns the destination, as MoveFolder returns the folder it worked on.

The handover steps should not exist twice. I take the child loop out of DeleteFolder into ReparentChildren, which receives the old parent id and the new one, and the scheme handover into AppendSchemes, which receives the two folders. DeleteFolder calls them with its own parent as the target and MergeFolder calls them with the chosen destination. The comment in DeleteFolder about children taking over the ParentId before Delete remains true, because the call stands exactly where the loop stood.

The scheme handover has a weakness of its own. The present AddRange copies every id without looking at what the parent already lists. Suppose the parent lists "a" and "b" and the deleted folder lists "b" and "c". Under the present line the parent ends with "a", "b", "b", "c". With AppendSchemes, which skips an id the target already contains, it ends with "a", "b", "c". The order is the same as before apart from the missing repeat.

This matters more for a merge than for a delete, since two folders that somebody wants to combine are the likeliest to overlap. Moving a scheme makes each folder holding it drop it first, so one scheme in two folders is probably rare, but the lists are plain ids and nothing in the handover itself prevents a repeat. I could keep AddRange for deletion and filter only in the merge, but then two handovers that mean the same thing would behave differently for no reason. Deletion therefore changes in this one respect, and the task says so.

The dangerous case is the shape of the tree. Take folder 2 with child 3, and child 5 under 3. Merging 2 into 5 would point 3 at 5 while 5 still points at 3, and once 2 is gone the pair hangs in a loop, unreachable from the top. Merging 2 into 3 would be worse still, because 3 is a direct child of 2 and would become its own parent. Merging 2 into 2 would delete the very folder meant to receive the contents. All three have to be refused before anything changes.

MoveFolder already refuses precisely these combinations, by comparing the two ids and then asking IsChildOf, with a comment explaining that IsChildOf looks only at strict ancestors. I move that pair of tests into IsSameOrChildOf and let both operations use it, so the explanation lives with the comparison it explains. The exception MoveFolder throws keeps its text and the check still runs before any lookup. The merge throws the same plain Exception type with wording of its own, since it is not a move and can also name the folder itself.

A destination of 0 needs its own answer. For MoveFolder it means the top level, which makes sense because only a ParentId changes. A merge also has schemes to place, and the top level is not a folder and has no list to hold them. Accepting 0 would silently leave those schemes in no folder. I throw with a message that says the top level cannot receive a merge, and I do it first, so the meaning does not depend on what a lookup of 0 happens to return.

After the checks both folders are fetched with GetFolder before the first write. GetFolder probably throws for an unknown id, since MoveFolder calls it for the destination without using the result, apparently just to have it verified. With both lookups up front, a mistyped destination then leaves the source with its schemes and children intact. Only afterwards come the schemes, the children and the removal, in the order DeleteFolder uses.

As a full example, let folder 2 sit under 1 and list "a" and "b", let 3 be a child of 2, and let 4 be a top-level folder listing "b" and "c". Today the nearest single call is to delete 2, which sends "a" and "b" to folder 1 and makes 3 a child of 1. Merging 2 into 4 instead gives 4 the list "b", "c", "a", gives 3 the ParentId 4, removes 2 and does not touch 1. When the destination is the source's own parent, the result matches what deletion does.

The destination's Name, IsPublic, Owner and ParentId are never written. That does mean schemes from a private folder can end up in a public one, or the reverse, but moving a scheme by hand has the same effect and the caller picks the destination. Deriving a new visibility from the two folders would be a guess. The names and parameters of the existing public methods stay as they are, and the three helpers are private, so callers only gain an operation.

Tests should pin the example above, including the order of the combined list and the single "b". They should cover refusal for 0, for the same id, for a direct child and for a deeper descendant, each time checking that links and lists are unchanged. One case for deletion should have the parent and the folder share a scheme and expect it once, and one for MoveFolder should confirm that its exception text is still the same.

@@ -2,8 +2,9 @@
  * Extension methods keep scheme folders in a SchemeFolderCollection as a tree linked by ParentId,
  * with 0 for the top level and each folder listing the string ids of its schemes. The folder
  * operations follow the same pattern as the item-folder extensions, changing links and scheme
- * lists in place on folders the collection returns. FindFolder answers the reverse question of
- * which folder holds a given scheme.
+ * lists in place on folders the collection returns. MergeFolder empties one folder into another
+ * and removes the emptied one. FindFolder answers the reverse question of which folder holds a
+ * given scheme.
  */
 using System;
 using System.Linq;
@@ -54,19 +55,13 @@
                 var parent = folderCollection.FindFolder(folder.ParentId);
                 if (parent != null)
                 {
-                    parent.Schemes.AddRange(folder.Schemes);
+                    AppendSchemes(parent, folder);
                 }
             }
 
             // Child folders take over the deleted folder's ParentId before Delete, so none is left
             // pointing at the removed id.
-            foreach (var child in folderCollection.Folders)
-            {
-                if (child.ParentId == folderId)
-                {
-                    child.ParentId = folder.ParentId;
-                }
-            }
+            folderCollection.ReparentChildren(folderId, folder.ParentId);
 
 			folderCollection.Delete(folder);
         }
@@ -74,8 +69,8 @@
         public static SchemeFolder MoveFolder(this SchemeFolderCollection folderCollection, int sourceFolderId, int destinationFolderId)
         {
 			// Checked before any lookup so a folder cannot become its own descendant, nor be moved
-			// into itself, which IsChildOf, looking only at strict ancestors, does not catch.
-			if (sourceFolderId == destinationFolderId || folderCollection.IsChildOf(sourceFolderId, destinationFolderId))
+			// into itself.
+			if (folderCollection.IsSameOrChildOf(sourceFolderId, destinationFolderId))
             {
                 throw new Exception($"Unable to move \"{sourceFolderId}\" folder to its child \"{destinationFolderId}\" folder.");
             }
@@ -89,6 +84,36 @@
             // A destination of 0 puts the folder at the top level.
             source.ParentId = destinationFolderId;
             return source;
+        }
+
+        /// <summary>
+        /// Empties the source folder into the destination and removes the source. Schemes are added
+        /// after those the destination already lists, child folders become its children, and the
+        /// destination keeps its own name, visibility, owner and place. Returns the destination.
+        /// </summary>
+        public static SchemeFolder MergeFolder(this SchemeFolderCollection folderCollection, int sourceFolderId, int destinationFolderId)
+        {
+            // Unlike in MoveFolder, 0 is no destination here: the top level has no scheme list.
+            if (destinationFolderId == 0)
+            {
+                throw new Exception($"Unable to merge \"{sourceFolderId}\" folder into the top level.");
+            }
+
+            // A destination beneath the source would end up among its own ancestors, cutting the
+            // branch off from the tree.
+            if (folderCollection.IsSameOrChildOf(sourceFolderId, destinationFolderId))
+            {
+                throw new Exception($"Unable to merge \"{sourceFolderId}\" folder into itself or its child \"{destinationFolderId}\" folder.");
+            }
+
+            // Both lookups come before the first change.
+            var source = folderCollection.GetFolder(sourceFolderId);
+            var destination = folderCollection.GetFolder(destinationFolderId);
+
+            AppendSchemes(destination, source);
+            folderCollection.ReparentChildren(sourceFolderId, destinationFolderId);
+            folderCollection.Delete(source);
+            return destination;
         }
 
         public static void MoveSchemeToFolder(this SchemeFolderCollection folderCollection, string schemeId, int folderId)
@@ -118,5 +143,37 @@
         {
             return folderCollection.Folders.FirstOrDefault(folder => folder.Schemes.Contains(schemeId));
 		}
+
+        // True when the candidate is the folder itself or lies anywhere beneath it. IsChildOf looks
+        // only at strict ancestors, so equal ids are compared here.
+        private static bool IsSameOrChildOf(this SchemeFolderCollection folderCollection, int folderId, int candidateId)
+        {
+            return folderId == candidateId || folderCollection.IsChildOf(folderId, candidateId);
+        }
+
+        // Only direct children change their link; deeper folders follow along with them.
+        private static void ReparentChildren(this SchemeFolderCollection folderCollection, int folderId, int newParentId)
+        {
+            foreach (var child in folderCollection.Folders)
+            {
+                if (child.ParentId == folderId)
+                {
+                    child.ParentId = newParentId;
+                }
+            }
+        }
+
+        // Adds the source's schemes after the target's own, skipping ids the target already lists.
+        // The source's list is left as it is.
+        private static void AppendSchemes(SchemeFolder target, SchemeFolder source)
+        {
+            foreach (var schemeId in source.Schemes)
+            {
+                if (!target.Schemes.Contains(schemeId))
+                {
+                    target.Schemes.Add(schemeId);
+                }
+            }
+        }
     }
 }
